When the player exits and an interstitial is ready, the exit routine shows the ad and returns. Closing the ad drops the player back into the game, and the game only quits if they press exit a second time. To most players this looks like the exit button failed. The game should quit by itself as soon as that exit ad is closed. Ads shown at other moments must not trigger a quit. The old behaviour should stay available through a setting, and pressing exit a second time should still quit.

Today `tuichu` works in three steps. If `kai` is already true, it calls `Application.Quit()` and returns. If `interstitial.IsLoaded()` is true, it calls `interstitial.Show()`, sets `kai = true` and returns. Otherwise it quits straight away. So quitting with an ad in between takes two calls. The existing comments say this outright: `kai` is set once the exit ad has been shown, "so the next call quits at once", and no new ad is loaded "since the next call quits". Nothing notices when the ad goes away, so the game stays open until the player presses exit again.

The cause is that the class only uses the request side of the ads library: constructor, `LoadAd`, `IsLoaded`, `Show`. It never subscribes to any of the ad's events. The `InterstitialAd` type this file already constructs raises `OnAdClosed`, an `EventHandler<EventArgs>`, when the full-screen ad is dismissed. That is the moment to quit. `EventArgs` comes from `System`, which the file already imports, so no new using line is needed.

I subscribe in `RequestInterstitial`, right after `interstitial = new InterstitialAd(ids)`. Every interstitial is created there, including the ones `showInter` and `xianshicha` reload after showing one. Subscribing at creation means the ad that `tuichu` eventually shows always has the handler attached. `tuichu` deliberately loads no new ad after showing one, so `interstitial` still refers to the exit ad when it closes.

The handler must quit only for the exit ad. `showInter` and `xianshicha` also call `Show()` on ads carrying the same handler, and those ads closing must leave the game running. I add a private `exitAdShowing` flag. `tuichu` sets it to true immediately before `interstitial.Show()`. It goes before `Show` rather than after because on some platforms the close callback might arrive before `Show` returns, and the handler must already see the flag then.

The handler also compares `sender` with `interstitial`. The plugin raises its events with the ad itself as sender, probably on every platform, though that is worth checking. The comparison guards against one rare case: an ad shown by `showInter` closes late, after `RequestInterstitial` has already replaced the field and after `tuichu` has set the flag. A stale ad would then not cause a quit. If the handler passes both checks, it resets `exitAdShowing` and, if quitting is enabled, calls `Application.Quit()`.

For the option I add a public bool field, `quitAfterExitAd`, defaulting to true. A field fits the class better than a setter method, because the callers construct `Admo` with `new Admo()` and then call its public methods directly. Setting a field on `dom` is the simplest thing they can do. When it is false, the handler just clears the flag and returns. `kai` stays true, so the next `tuichu` quits exactly as it does today.

I keep `kai` and its early return unchanged, which rules out a tempting alternative: dropping the second-press path and relying only on the close event. The event might never arrive. The ad may fail to open even though `IsLoaded()` was true, the platform may not deliver the callback, or the option may be off. In any of those cases the player would have no way out except killing the app. With `kai` kept, a second press still quits at once, as it does now.

I also considered polling in `Update` with `IsLoaded()` or a flag set by the callback, and quitting from there. `Update` is empty, and the callers build the object with `new Admo()`. If `MyClass` is a MonoBehaviour, an instance made that way is probably not attached to any GameObject and never gets `Update` calls, so the quit would never happen. Quitting directly in the event handler does not depend on that.

The trade-off is that the plugin may raise the close event on a platform thread rather than Unity's main thread, which is probably the case on Android. Whether `Application.Quit` behaves correctly from there still has to be checked on a device. If it does not, the fallback second press still works.

Two comments become false and need fixing. The comment above `if(kai)` says the next call quits at once. It now has to say that the exit ad normally quits the game when it closes, and that the next call is the fallback when that does not happen or is turned off. The comment after `interstitial.Show()` in `tuichu` gives "the next call quits" as the reason for not loading a new ad. The real reason is now that the game ends when this ad closes, or on the next call. The comment in `RequestInterstitial` saying it must run before `showInter`, `xianshicha` or `tuichu` stays true.

Edge cases. With no ad loaded, `tuichu` quits immediately as before; the handler is never involved. If `showInter` shows an ad and the player closes it, `exitAdShowing` is false and nothing happens beyond what happens today. If the player clicks the exit ad and leaves the app, the ad usually closes when they come back, and the game then quits, which matches what they asked for before leaving. If `tuichu` is called before `RequestInterstitial`, it still throws on `interstitial.IsLoaded()` as it does today. I am not changing that, and the handler does not touch that path. The handler also runs once per close, so quitting twice is not an issue: the first call ends the application and the flag is cleared before it.

A worked example. The exit ad is loaded and the player presses exit. Today the ad shows, `kai` becomes true, and when the player closes it they are back in the game with nothing else happening. A second press reaches `Application.Quit()`. With the change, the first press sets `exitAdShowing` to true, shows the ad and sets `kai`. Closing the ad raises `OnAdClosed` with that ad as sender, the handler sees both checks pass, and `Application.Quit()` runs without a second press. In the same scenario with `quitAfterExitAd` set to false, closing only clears `exitAdShowing`, and the second press quits through `kai`, exactly as today.

For tests, the main point is that an ad shown through `showInter` or `xianshicha` does not end the game when closed, while an ad shown through `tuichu` does. Also: the option set to false must restore the two-press flow, and a second `tuichu` must still quit immediately while the exit ad is up, whichever way the option is set. On a device, the close callback path should be exercised on Android and iOS to confirm that `Application.Quit` from inside it actually ends the app.

@@ -9,6 +9,13 @@
     InterstitialAd interstitial;
     private AdRequest wrequest;
     bool kai = false;
+    /// <summary>
+    /// 退出广告关闭后是否自动退出游戏
+    /// </summary>
+    public bool quitAfterExitAd = true;
+    // Set by tuichu just before the exit ad is shown, so the closed handler can tell the exit
+    // ad apart from ads shown by showInter or xianshicha.
+    bool exitAdShowing = false;
 
 
     // Use this for initialization
@@ -74,6 +81,9 @@
         // read interstitial.
         interstitial = new InterstitialAd(ids);
 
+        // Every interstitial reports its closing here; only the exit ad makes the game quit.
+        interstitial.OnAdClosed += HandleInterstitialClosed;
+
         wrequest = new AdRequest.Builder().Build();
 
         interstitial.LoadAd(wrequest);
@@ -121,7 +131,9 @@
     /// </summary>
     public void tuichu()
     {
-        // kai is set once the exit ad has been shown, so the next call quits at once.
+        // kai is set once the exit ad has been shown. The game normally quits when that ad is
+        // closed; if the close is not reported or quitAfterExitAd is off, the next call quits
+        // at once.
         if(kai)
         {
             Application.Quit();
@@ -130,8 +142,11 @@
 
         if (interstitial.IsLoaded())
         {
+            // Marked before Show, since the ad may report closing before Show returns.
+            exitAdShowing = true;
             interstitial.Show();
-            // No new ad is loaded here, since the next call quits.
+            // No new ad is loaded here, since the game quits when this ad closes or on the
+            // next call.
             kai = true;
             return;
         }
@@ -140,4 +155,25 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// 插页广告关闭
+    /// </summary>
+    void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        // Ads shown by showInter or xianshicha, and ads already replaced by a newer request,
+        // close without effect.
+        if (!exitAdShowing || sender != interstitial)
+        {
+            return;
+        }
+
+        exitAdShowing = false;
+
+        // With quitting turned off, kai stays set and the next tuichu call quits.
+        if (quitAfterExitAd)
+        {
+            Application.Quit();
+        }
+    }
+
 }
